When a test that drives the Player fails, the result says almost nothing. A screen that never appears ends in a bare false after a minute, with no word of what was on show instead. The main-screen button test gives only the number of commands that found no object, not which ones.

A failure should say what was waited for, what the Player last printed, which commands missed and what it wrote as errors. The login test should also fail on missed commands. The failure report needs a test of its own that doesn't take a minute.

These tests talk to a separate process, so the only evidence of what went wrong is what that process printed. The class already gathers all of it and then throws most of it away at the moment it would help. ShowUntil returns Match.Empty when its 120 polls run out, and a caller then asserts Success on it. The assertion sees a boolean, so the failure reads as true expected, false found, although the last dump is still sitting in the output buffer.

The button test has the same trouble in another form. The reader thread sees the full text of every line that begins "no active object", yet all it keeps is missed++. If two of the queued clicks find nothing, the final check compares 0 with 2 and says exactly that. Someone then has to replay the whole list of buttons by hand to learn which two. Keeping the lines themselves costs nothing more than keeping their number.

So missed becomes a list of strings, filled in the same handler under the same output lock. It has to be separate from the output buffer, because each poll clears that buffer, and a line printed during the clicks is probably gone by the time a later check looks. The existing guard on e.Data stays in front of the Add, so the null that ends the stream never enters the list.

For the timeout I make the wait itself fail instead of handing back an empty match. The alternative is a second helper that asserts on the result, with every caller moved over to it. That touches many lines and leaves the unhelpful route open to the next test written. With the failure raised where the polling ends, every existing wait gains the message without being rewritten. The Assert.True calls around ShowUntil become a second line of defence, and I leave them as they are.

The exception is Xunit.Sdk.XunitException, which is the assertion library's own type, so a timeout still reads as a failed check and not as a crash of the test code. Its text gives the pattern and the number of polls, followed by the evidence. Take a wait for NoSuchScreen with four polls. Under the present logic, an unmatched pattern comes back as an empty match whose Success is false. Under the new logic the message begins "No match for NoSuchScreen after 4 polls." and goes on to the missed commands, the last output and the errors.

One method, Report, puts that evidence together. It takes the output lock for the missed lines and the buffer, releases it, then takes the errors lock. The two are never held together, so there is no lock order for the reader threads to fall foul of. The text is a snapshot, and a line that arrives a moment later is simply not in it, which is good enough for a failure message.

The error check deserves the same treatment. Comparing an empty string with the collected error text does fail correctly, but an equality assertion on strings probably shows only a short excerpt around the first difference, and a stack trace needs more than that. A shared AssertNothingLogged looks at both the missed list and the trimmed error text, and fails with the full report. The trimming must stay, since the end of a stream appends a bare line break that is not an error, and the comment explaining this moves along with it.

Using that one check in both tests makes the login test slightly stricter: it now also fails if one of its commands found no object. I think that is right, because its comment already promises that nothing goes wrong on the way, and a missed command would be something going wrong. The button test keeps both of its conditions, zero missed and empty errors. With two misses it now prints the two lines where it printed the number 2.

The report needs a test, and a test that waits for a timeout would take a minute at 120 polls. So the polling moves into ShowWithin, which takes the number of polls, and ShowUntil becomes a call to it with 120. Ordinary waits keep their length. Four polls of half a second come to about two seconds, which is bearable for a case that is meant to run out. An optional parameter on ShowUntil would sit awkwardly beside its params array, so a second name is clearer.

The new test first waits for the login screen, then clicks NoSuchButton and waits for NoSuchScreen. It expects the failure to contain the pattern, the words "no active object" and UILogin(Clone), which pins the three parts that matter most. The heading above the missed lines reads "Missed commands:" on purpose: if it used the Player's own phrase, the second check would pass even with an empty list.

That test also closes a quieter gap. The button test trusts that a failed click prints a line with exactly that beginning. If the Player's wording ever changed, nothing would be collected and the zero check would pass however many buttons were broken. Requiring exactly one collected line after one deliberately wrong click makes such a change visible. How much the line says after its opening words is up to the Player. It probably names the object, but that still has to be checked, so I don't assert it.

Finally, several comments would become false if left alone. The header says the lines are counted, the field's summary says the same, the polling comment describes the returned Match.Empty, and the button test speaks of a miss count. Each has to describe the kept lines and the failing wait instead. System.Collections.Generic is the only new import.

@@ -3,11 +3,12 @@
  * to its standard input and reading the scene dump it prints for "show" back through regular
  * expressions. The constructor starts the server, writes its public key to a temp file and
  * launches the Player with the server's address and that file. Output and error lines are gathered
- * on reader threads under locks, and output lines beginning "no active object" are counted.
- * ShowUntil polls the dump until a pattern matches, and Dispose asks the Player to quit before the
- * server stops.
+ * on reader threads under locks, and output lines beginning "no active object" are also kept apart
+ * as missed commands. ShowUntil polls the dump until a pattern matches and fails with what the
+ * Player printed if none does, and Dispose asks the Player to quit before the server stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,10 +32,10 @@
         readonly StringBuilder errors = new StringBuilder();
         readonly string keyFile = Path.GetTempFileName();
         /// <summary>
-        /// Output lines beginning "no active object", counted on the reader thread under the output
-        /// lock; the button test expects none.
+        /// Output lines beginning "no active object", added on the reader thread under the output
+        /// lock and kept when a poll clears the output; AssertNothingLogged expects none.
         /// </summary>
-        int missed;
+        readonly List<string> missed = new List<string>();
 
         public StartTests()
         {
@@ -50,7 +51,7 @@
             player = Process.Start(info);
             // Handlers are attached before BeginOutputReadLine, so no line is dropped; the null
             // Data that ends the stream appends only a line break.
-            player.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("no active object")) missed++; } };
+            player.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); if (e.Data != null && e.Data.StartsWith("no active object")) missed.Add(e.Data); } };
             player.BeginOutputReadLine();
             player.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             player.BeginErrorReadLine();
@@ -66,13 +67,18 @@
             File.Delete(keyFile);
         }
 
-        /// <summary>Types the commands, then `show` until the screens match (or a minute has passed).</summary>
+        /// <summary>Types the commands, then `show` until the screens match; fails once a minute has passed.</summary>
         Match ShowUntil(string pattern, params string[] commands)
         {
+            // 120 polls of half a second is about one minute.
+            return ShowWithin(120, pattern, commands);
+        }
+
+        /// <summary>ShowUntil with its own number of half-second polls, for a wait that is meant to run out.</summary>
+        Match ShowWithin(int polls, string pattern, params string[] commands)
+        {
             foreach (string c in commands) player.StandardInput.WriteLine(c);
-            // 120 polls of half a second is about one minute; on timeout Match.Empty is returned,
-            // whose Success is false, so callers asserting Success fail.
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < polls; i++)
             {
                 // Each poll clears the buffer first, so a pattern is tested only against output
                 // since the last clear, and after return the buffer holds the last poll's output,
@@ -84,7 +90,30 @@
                 lock (output) m = Regex.Match(output.ToString(), pattern);
                 if (m.Success) return m;
             }
-            return Match.Empty;
+            // The buffer still holds the last poll's output, so the message can say what was there.
+            throw new Xunit.Sdk.XunitException("No match for " + pattern + " after " + polls + " polls." + Report());
+        }
+
+        /// <summary>What the Player has printed, for the message of a failed check.</summary>
+        string Report()
+        {
+            string text;
+            // One lock at a time, so the reader threads can never be held up by both.
+            lock (output)
+                text = "\nMissed commands:\n" + string.Join("\n", missed) + "\nLast output:\n" + output.ToString().Trim();
+            lock (errors)
+                return text + "\nErrors:\n" + errors.ToString().Trim();
+        }
+
+        /// <summary>Fails with the whole report if a command found no object or the Player wrote an error.</summary>
+        void AssertNothingLogged()
+        {
+            bool clean;
+            lock (output) clean = missed.Count == 0;
+            // Trim removes the bare line breaks left by end-of-stream lines, so only real error
+            // text fails this.
+            lock (errors) clean = clean && errors.ToString().Trim() == "";
+            Assert.True(clean, "The Player missed commands or wrote errors." + Report());
         }
 
         [Fact]
@@ -119,9 +148,7 @@
             Assert.Equal((string)player["Diamond"], main.Groups[4].Value);
             // and the main scene loaded under it, with no error or exception logged on the way
             Assert.True(ShowUntil(@"UiMain2\(Clone\)", "wait 2").Success);
-            // Trim removes the bare line breaks left by end-of-stream lines, so only real error
-            // text fails this.
-            lock (errors) Assert.Equal("", errors.ToString().Trim());
+            AssertNothingLogged();
         }
 
         [Fact]
@@ -166,10 +193,25 @@
             }
 
             // Waiting for the screen left open by the last step also means every queued command
-            // has run before the miss count and errors are checked.
+            // has run before the missed commands and errors are checked.
             Assert.True(ShowUntil(@"UiTimedLogin\(Clone\)", "wait 2").Success);
-            Assert.Equal(0, missed);
-            lock (errors) Assert.Equal("", errors.ToString().Trim());
+            AssertNothingLogged();
+        }
+
+        [Fact]
+        public void AScreenThatNeverComesFailsWithTheMissedClickAndTheScreensShown()
+        {
+            Assert.True(ShowUntil(@"UILogin\(Clone\)\s+loginBtn").Success);
+
+            // Four polls leave the click time to be answered; each clears the output, so the missed
+            // line reaches the message by being kept apart.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => ShowWithin(4, "NoSuchScreen", "click NoSuchButton"));
+
+            Assert.Contains("NoSuchScreen", failure.Message);
+            Assert.Contains("no active object", failure.Message);
+            Assert.Contains("UILogin(Clone)", failure.Message);
+            // The button test relies on this wording: were it to change, nothing would be collected.
+            lock (output) Assert.Single(missed);
         }
     }
 }
